The booking menu item can be switched to an external page through the patient settings file, but the external booking setup only ever turns that switch on and fills in the page together. Nothing there shows that the switch itself decides. An app that ignored it and opened any configured page would pass that setup just as well. We want a case where an external page is configured but the switch is off, and booking must then stay on the app's own screen. Clinics may well leave an address in place while external booking is disabled, so this matters.

The external booking test prepares the phone inside the hook it hands to SignedIn. It reads PatientSettings.json from the assets folder, sets ExternalBookingEnabled to true, sets ExternalBookingPage to an address ending in /sites/north, and writes the file back. Both settings change in the same breath, and the switch is only ever given the value true. The test's name says the page opens when the settings say so, yet that setup never puts the case where the settings name a page and say no.

That leaves two different apps looking the same. One reads the switch and then the page. The other looks only at whether a page is configured. With true and a page ending in /sites/north, both open the external page. The switch could lose its meaning and this setup would not reveal it. The combination that separates them is a filled-in page with the switch at false: the first app shows its own booking screen, the second still shows the external one.

So I want a second fact that differs from the first in exactly one value. The page must really be written to the file, because a false switch with no page proves little: an app that only looks at the page would also stay in the app. A run with the settings file left as shipped probably has that weakness, though I have not checked what the shipped file holds for these two keys. Writing both values explicitly makes the new case independent of those defaults.

Copying the whole hook into the second test would work, but then two blocks of file handling could drift apart, and the value of the pair lies in their being identical except for the switch. I prefer one private helper, SetExternalBooking, which takes the phone and the switch value, writes both settings and returns the page address. A theory with a bool parameter is the other candidate. I decide against it because the two outcomes need different assertions, and the body would become an if over the parameter. Two facts with plain names say more when one fails.

Returning the address keeps the present arrangement, in which page is assigned inside the hook and compared afterwards. The lambda becomes a single assignment, which C# accepts as the body of an Action, so SignedIn needs no new parameter. The timing also stays as it is: the header says the hook runs before Start, and that is when the file has to be changed if the app is to read it at start-up.

For the existing test nothing should differ. With enabled at true and a store address that ends in a slash, the old hook trims the slash, appends /sites/north, and writes that next to a true switch; the helper does the same and hands the same string back. With enabled at false, the old code has no way to express the case at all, while the helper writes the same page beside a false switch. Every other key in the JSON is parsed and written back as before.

In the new fact I look for the heading == Booking == and the sentence Choose a site and a time., and I require that neither the configured address nor Open Monday to Friday appears. The heading is a useful discriminator, because the comment in the external test says a "<" in the heading marks a page with a back button, so that page's heading should not match the plain form. I deliberately do not forbid every WebView, since the app's own booking screen might be drawn in one; what must be absent is this particular page. The two negative checks cover its address and, as I take it, its text.

The header comment needs a small correction too. It promises one xUnit fact per menu feature, and booking now plainly has a pair, so it should say at least one and mention why the pair shares its setup. Whether the app honours a false switch today still has to be confirmed by running the new fact; if it fails, the fault is probably in the app's booking choice and not in the test.

@@ -1,6 +1,7 @@
 /*
  * Drives the Patient app through a scripted TestPhone against the test server's "plain" path, with
- * one xUnit fact per menu feature. SignedIn builds a phone, lets a caller change its files before
+ * at least one xUnit fact per menu feature. The two external booking tests share one setup and
+ * differ only in the switch. SignedIn builds a phone, lets a caller change its files before
  * Start, then signs in with the fingerprint quick sign-in and waits for the studies heading, so
  * each test that uses it begins on the studies list. The update and crash-report tests set static
  * fields on the version-check and crash libraries before Start. The update test restores its field
@@ -19,6 +20,22 @@
     public class PatientMenuTests
     {
         private static string Web(TestPhone phone) => phone.Store.HttpUrl.TrimEnd('/') + "/plain";
+
+        /// <summary>
+        /// Writes an external booking page and its switch to the settings file in the phone's data
+        /// folder and returns the page's address. The app reads the file when it starts, so this
+        /// belongs in the hook of SignedIn. The page is written even when the switch is off.
+        /// </summary>
+        private static string SetExternalBooking(TestPhone phone, bool enabled)
+        {
+            var page = phone.Store.HttpUrl.TrimEnd('/') + "/sites/north";
+            var file = Path.Combine(phone.DataRoot, "assets", "PatientSettings.json");
+            var json = JObject.Parse(File.ReadAllText(file));
+            json["ExternalBookingEnabled"] = enabled;
+            json["ExternalBookingPage"] = page;
+            File.WriteAllText(file, json.ToString());
+            return page;
+        }
 
         /// <summary>
         /// The hook runs after the phone is built but before Start, the last point at which files
@@ -61,18 +78,9 @@
         public void PatientBookingOpensTheExternalPageWhenTheSettingsSaySo()
         {
             string page = null;
-            using var phone = SignedIn(p =>
-            {
-                // The settings file in the phone's data folder is edited before Start so that the
-                // app reads the external booking switch and page when it starts.
-                var file = Path.Combine(p.DataRoot, "assets", "PatientSettings.json");
-                var json = JObject.Parse(File.ReadAllText(file));
-                json["ExternalBookingEnabled"] = true;
-                // page is assigned inside the lambda so that the assertions below can compare the
-                // WebView address with it.
-                json["ExternalBookingPage"] = page = p.Store.HttpUrl.TrimEnd('/') + "/sites/north";
-                File.WriteAllText(file, json.ToString());
-            });
+            // page is assigned inside the lambda so that the assertions below can compare the
+            // WebView address with it.
+            using var phone = SignedIn(p => page = SetExternalBooking(p, enabled: true));
             var s = phone.Do("tap Menu", "tap Book an appointment");
             // The "<" in the heading marks a page with a back button, which the final "back" uses
             // to return to the studies list.
@@ -80,6 +88,20 @@
             Assert.Contains("WebView: " + page, s);
             Assert.Contains("Open Monday to Friday", s);
             Assert.Contains("== Studies ==", phone.Do("back"));
+        }
+
+        [Fact]
+        public void PatientBookingStaysInTheAppWhenTheExternalPageIsSwitchedOff()
+        {
+            string page = null;
+            using var phone = SignedIn(p => page = SetExternalBooking(p, enabled: false));
+            var s = phone.Do("tap Menu", "tap Book an appointment");
+            // A configured page alone must not be enough: with the switch off, the app's own
+            // booking screen is expected, and nothing of the external page.
+            Assert.Contains("== Booking ==", s);
+            Assert.Contains("Choose a site and a time.", s);
+            Assert.DoesNotContain(page, s);
+            Assert.DoesNotContain("Open Monday to Friday", s);
         }
 
         [Fact]
